Opening a game's detail page can crash when the raw detail text mentions "play_mode1", "play_mode2", "play_mode3" or "bigimages" anywhere other than as that exact key. A key such as "play_mode10", or a description that quotes one of these names, makes the parser look up a key the object does not have. The image list is also split naively, so a trailing or doubled ';' or stray spaces produce blank or padded image URLs that the gallery tries to load. These fields should be read by real key presence, keeping today's null-versus-"0" rule, and the image list should hold only clean, non-empty URLs.

The constructor parses the detail text once with JsonMapper.ToObject and reads most fields through DataUtil.JsonToString. The three play-mode fields and the image list are handled differently. Each is guarded by json.Contains on the raw string, which is a substring test over the whole text, not a question about the parsed object's keys. When the substring is found, the play-mode branches index jd["play_modeN"] directly.

That mismatch is the real problem. The substring "play_mode1" is found inside a key named "play_mode10", and inside any string value that happens to mention it, such as a description or a URL. In those cases the guard passes but the object has no "play_mode1" property. LitJson's string indexer on an object goes straight to its underlying dictionary, so reading a missing property throws rather than returning null. The whole constructor then fails, and GameDetailWindow, which builds the detail data directly from the service's JSON, gets no data at all. Take {"id":"7","play_mode10":"1"}. Today Contains("play_mode1") is true, jd["play_mode1"] throws, and the page cannot be built. What should happen is that Play_mode1 stays null, exactly as it would if the text never mentioned the name.

For the image list the substring guard does less harm, because the key is read through DataUtil.JsonToString, which is probably safe on a missing key since every other field uses it with no guard. But the guard is still wrong in spirit, and the split has its own weakness. s.Split(new char[]{';'}) keeps empty pieces and surrounding spaces. "a.jpg;b.jpg;" gives three entries, the last one empty. "a.jpg; b.jpg" gives "a.jpg" and " b.jpg". The detail window checks i < detailData.Bigimages.Length and hands each entry to a picture loader, and the preview indexes Bigimages[ind]. So a blank entry turns into a gallery slot with an empty URL, and a padded entry into a URL with a leading space.

I want one idea of presence for all four fields: the parsed value is a JSON object and it has this key as one of its own property names. LitJson's JsonData implements the non-generic IDictionary, and IDictionary.Contains on an object asks its property map. That is exactly the test the raw-string check was standing in for. Casting to IDictionary needs System.Collections. I also check jd.IsObject first, because the IDictionary members of JsonData insist on an object and would throw for an array or a scalar. I considered catching the lookup failure instead, but that hides the intent and turns a normal "key is absent" case into exception handling. I also considered scanning jd.Keys, but that walks every key for each lookup for no gain.

The three play-mode blocks are the same code three times with only the key changed. Now that each one needs the same key test, I fold them into one private reader that takes the key. It returns null when the key is absent, "0" when the value is JSON null, and otherwise the value's ToString(). Those are the same three outcomes the current blocks produce, so the rule the comments promise, null for a missing key and "0" for a JSON null, holds unchanged. Callers compare Play_mode1, Play_mode2 and Play_mode3 against "1" and print them in a log line, so keeping null and "0" exactly as they are matters. A mode sent as the number 1 still becomes "1" through ToString, as today.

The image reader returns the finished array rather than assigning in pieces. When the key is absent, or JsonToString gives null or an empty string, it returns an empty array. The property keeps its new string[0] initializer as well, and the rest of the time it splits on ';', trims each piece and keeps only pieces that are still non-empty. I build the result in a List<string>, which needs System.Collections.Generic, and return ToArray(). StringSplitOptions.RemoveEmptyEntries alone would not be enough, because a piece made only of spaces survives it and only becomes empty after trimming. Filtering after the trim covers both cases with one check. Order is kept, so the first image is still index 0 for the preview.

This changes what callers see for the image list, and that is intended. "a.jpg;b.jpg;" now gives two entries instead of three, and " a.jpg ; b.jpg" gives "a.jpg" and "b.jpg" instead of " a.jpg " and " b.jpg". A value with no empty pieces and no padding, such as "a.jpg;b.jpg", gives the same two entries as before. A value made only of separators, such as ";;", used to give three empty strings and now gives an empty array, which is the same as the missing-key case and what the property comment already promises for an "empty" value.

For the play modes, the only visible difference is that the crash goes away. When the key really exists, the old guard was also true, so the results match: {"play_mode1":null} still gives "0" and {"play_mode2":"1"} still gives "1". When the key is absent and the name never appears in the text, both versions leave the property null. The remaining case is a name that appears without the key, for example a describe value of "supports play_mode3". It used to throw and now leaves Play_mode3 null, which the detail window already treats as "not 1".

video_url is still read straight through DataUtil.JsonToString with no presence check. Its comment says so and stays true, since the play modes and images still differ from it by having a key check, only now a real one. I leave that field alone, along with all the fields above it.

Several comments become false and need mending. The file header says the play-mode fields and image list are read "only when their key name appears somewhere in the raw text". The comment above the play_mode1 block explicitly calls the check a substring test. The image comment describes the split without saying anything about trimming or empties. The Bigimages property summary should say the entries are trimmed and non-empty, and should keep its promise that the array is never null. I also give the three Play_mode properties short summaries stating the null-versus-"0" contract, because that contract now lives in a helper rather than next to each assignment, and callers depend on it.

As edge cases, if the whole text parses to something other than an object, the key test answers false instead of throwing from the IDictionary cast. The earlier JsonToString calls probably decide what happens to such input long before this point, so I am not trying to change that behaviour, only to avoid adding a new failure. Keys are matched exactly and case-sensitively, as the dictionary does, so "Play_Mode1" is not treated as "play_mode1". The raw-string check would not have matched it either.

A test should pin down the following. With {"play_mode10":"1"} the constructor does not throw and Play_mode1 is null. A describe value containing "play_mode2" leaves Play_mode2 null. {"play_mode3":null} gives "0", and {"play_mode1":1} gives "1". A missing "bigimages" gives a zero-length array. "a.jpg;b.jpg;" gives exactly two entries, " a.jpg ; ;b.jpg " gives "a.jpg" and "b.jpg" in that order, and ";;" gives zero entries. One more case should show that the ordinary "a.jpg;b.jpg" is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Parses one game's detail JSON text with LitJson into string properties for the detail view. Most
  * fields are read by key through DataUtil.JsonToString. The three play-mode fields and the image
- * list are read only when their key name appears somewhere in the raw text.
+ * list are read only when the parsed object really has that key; a name that merely appears
+ * elsewhere in the text (inside another key or a value) is ignored.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 namespace ralrarex.game
 {
@@ -30,58 +33,75 @@
             this.Rate = DataUtil.JsonToString(jd, "rate");
             this.Rate_times = DataUtil.JsonToString(jd, "rate_times");
             Typename = DataUtil.JsonToString(jd, "typename");
-            // This is a substring test on the raw text, not a key lookup. When the text lacks
-            // "play_mode1", Play_mode1 stays null, while a JSON null value gives the string "0".
-            if (json.Contains("play_mode1"))
-            {
-                if (jd["play_mode1"] == null)
-                {
-                    Play_mode1 = "0";
-                }
-                else
-                {
-                    Play_mode1 = jd["play_mode1"].ToString();
-                }
-            }
-            // Same rule as play_mode1: with no key the property stays null, and a JSON null gives
-            // "0".
-            if (json.Contains("play_mode2"))
-            {
-                if (jd["play_mode2"] == null)
-                {
-                    Play_mode2 = "0";
-                }
-                else
-                {
-                    Play_mode2 = jd["play_mode2"].ToString();
-                }
-            }
-            // Same rule again for play_mode3.
-            if (json.Contains("play_mode3"))
-            {
-                if (jd["play_mode3"] == null)
-                {
-                    Play_mode3 = "0";
-                }
-                else
-                {
-                    Play_mode3 = jd["play_mode3"].ToString();
-                }
-               
-            }
-            // A value "a.jpg;b.jpg" gives two entries; an empty, null or missing value leaves
-            // Bigimages empty.
-            if (json.Contains("bigimages"))
-            {
-                string s = DataUtil.JsonToString(jd, "bigimages");
-                if (!string.IsNullOrEmpty(s))
-                {
-                    Bigimages = s.Split(new char[]{';'});
-                } 
-            }
+            // Each play mode is looked up as a key of the parsed object, so text that merely
+            // mentions the name (another key such as "play_mode10", or a description) is ignored.
+            // A missing key leaves the property null; a JSON null value gives the string "0".
+            Play_mode1 = ReadPlayMode(jd, "play_mode1");
+            Play_mode2 = ReadPlayMode(jd, "play_mode2");
+            Play_mode3 = ReadPlayMode(jd, "play_mode3");
+            // A value " a.jpg ; b.jpg;" gives two entries: each entry is trimmed and empty entries
+            // are dropped. An empty, null or missing value leaves Bigimages empty.
+            Bigimages = ReadBigimages(jd);
   
             // Read with no presence check, unlike the play modes and images.
             video_url = DataUtil.JsonToString(jd, "video_url");
+        }
+
+        /// <summary>
+        /// True only when jd is a JSON object that has key as one of its own property names.
+        /// </summary>
+        private static bool HasKey(JsonData jd, string key)
+        {
+            if (jd == null || !jd.IsObject)
+            {
+                return false;
+            }
+            return ((IDictionary)jd).Contains(key);
+        }
+
+        /// <summary>
+        /// Reads one play-mode field: null when the key is missing, "0" when its value is JSON
+        /// null, otherwise the value's text.
+        /// </summary>
+        private static string ReadPlayMode(JsonData jd, string key)
+        {
+            if (!HasKey(jd, key))
+            {
+                return null;
+            }
+            JsonData value = jd[key];
+            if (value == null)
+            {
+                return "0";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Splits the "bigimages" value on ';', trims each entry and skips the empty ones. Returns
+        /// an empty array when the key is missing or its value is null or empty.
+        /// </summary>
+        private static string[] ReadBigimages(JsonData jd)
+        {
+            if (!HasKey(jd, "bigimages"))
+            {
+                return new string[0];
+            }
+            string s = DataUtil.JsonToString(jd, "bigimages");
+            if (string.IsNullOrEmpty(s))
+            {
+                return new string[0];
+            }
+            List<string> images = new List<string>();
+            foreach (string part in s.Split(new char[]{';'}))
+            {
+                string url = part.Trim();
+                if (url.Length > 0)
+                {
+                    images.Add(url);
+                }
+            }
+            return images.ToArray();
         }
 
         public string Id { get; set; }
@@ -113,15 +133,25 @@
         /// </summary>
         public string Typename { get; set; }
 
+        /// <summary>
+        /// Null when the detail object has no "play_mode1" key; "0" when its value is JSON null.
+        /// </summary>
         public string Play_mode1 { get; set; }
 
+        /// <summary>
+        /// Null when the detail object has no "play_mode2" key; "0" when its value is JSON null.
+        /// </summary>
         public string Play_mode2 { get; set; }
 
+        /// <summary>
+        /// Null when the detail object has no "play_mode3" key; "0" when its value is JSON null.
+        /// </summary>
         public string Play_mode3 { get; set; }
 
         /// <summary>
-        /// Starts as an empty array, so Bigimages can be looped over with no null check when the
-        /// images key is missing or empty.
+        /// Image URLs from "bigimages", trimmed, with empty entries dropped. Never null: it is an
+        /// empty array when the images key is missing or empty, so it can be looped over with no
+        /// null check.
         /// </summary>
         public string[] Bigimages { get; set; } = new string[0];
 
